Refreshing job reports can leave old state behind. If a report already in the tree is filled from a contract without a last log message, the model keeps the earlier message beside the new last log event. If a further fetch comes back empty, the existing list keeps its old "has more" state, so it can go on promising reports that do not exist. After a refresh, models and lists should reflect what the service returned, in the same way for the full, update and management console contracts. An absent list that receives an empty result should stay absent.

The job of these overloads is to make the view side agree with what the service has just sent. There are two situations where they do not, and both come from a condition that skips too much. One sits in the single-item overloads around LastLogMessage, the other at the top of the list overloads.

In the single-item overloads, LastLogEvent and LogEntriesCount are assigned unconditionally, while LastLogMessage between them is assigned only when the contract's value is not null. On a new model that hardly matters. On a reused model it does, because the earlier message survives while the fields around it move on. The comment in the full-contract overload says as much: a reused model can keep an older message instead of being cleared.

Take a model already in the tree whose LastLogMessage.Value and OriginalValue are both "Timeout". A contract arrives with a newer LastLogEvent and a null LastLogMessage. Under the present lines the event is replaced, the null check fails, and both message properties still say "Timeout". The reader then sees an event and a message that belong to different log entries. With an unconditional assignment both properties become null, which is what the contract says.

The list overloads make this easy to reach. When an incoming InternalUID is already among the children, they call the single-item overload on the existing model, so refilling a model that already carries a message is the normal refresh path and not a rare one.

The second situation is the outer condition in the list overloads, dcs != null && dcs.Count > 0. Everything is inside it, including the assignment of HasMoreChildNodes from HasMoreEntities. Merging nothing is right for an empty result, but the result still carries an answer to whether more can be fetched, and that answer is dropped.

Suppose a list holds 20 children and HasMoreChildNodes is true. The next fetch returns a result with Count 0 and HasMoreEntities false. Today the condition is false, the list comes back unchanged, and the flag stays true. A view that offers further loading on that flag, as one probably does, keeps offering it. With the new behaviour the 20 children stay exactly as they are and the flag becomes false.

I want to keep one distinction for empty results. If list is null and the result is empty, the present code returns null, and callers may rely on that to tell that there is nothing to show. So I set the flag only when there is a list to set it on, and I do not create an empty node just to hold it. A null dcs carries no answer at all, so it continues to return the list as given.

For the message I considered clearing it only inside the list merge, before calling the single-item overload. That would leave direct callers with the stale value, and JobReportModel does call Transform directly with a model and a query result. It would also split the rule for one field across two methods. Assigning the field like its neighbours is simpler, and it brings Value and OriginalValue along together, so a cleared message does not look like a pending change.

The list side needs more thought, because the same merge is written out three times and only the contract type differs. I could patch the condition in each copy, but then the rule for empty results, with its null-list exception, would also exist three times. I prefer one private generic method, MergeJobReports, that holds the whole merge, with the three public overloads reduced to a null check and a call. Their signatures stay as they are, so overload resolution for callers does not change.

The shared method needs two things that depend on the contract type: how to read InternalUID and which single-item overload to use. I pass both as delegates. The lambda calling Transform is bound in each public overload, where the contract type is known, so the full contract still goes through the overload that fills audit data and the update contract through the one that copies VersionNumber. I pass the items, the emptiness test and the has-more flag separately instead of the contract list itself, because a generic parameter on CustomListDataContract might have to satisfy constraints that I would have to check first.

The merge rules themselves must not shift. Existing children are still indexed with ToDictionary, so two children sharing an InternalUID still raise an exception when there are items to merge. A model created during the pass is still added to the index, so with A in the tree and A, B, B incoming, A is refilled, the first B is appended and the second B refills it. Replacing ContainsKey plus the indexer with TryGetValue changes only how the lookup is done. An empty result returns before the index is built, so it does not fail on duplicate children, just as today.

One thing a caller could notice on a brand-new model is that LastLogMessage is now explicitly set to null when the contract has none, where before it kept its initial value. That initial value is probably null already, but it should be checked in JobReportModel. If it turned out to be an empty string, views would have to accept null there, which I still consider the honest value. Other code that fills existing models through these overloads, such as the adapter's own dictionary-based call to Transform, probably picks up the clearing too, and that is wanted.

Tests should pin the message case for each of the three contracts: a model holding "Timeout", filled from a contract with a null message, ends with Value and OriginalValue both null, and a non-null message still replaces the old one. For lists, each contract needs an empty result against an existing list, with HasMoreEntities false and true, checking that the flag follows and the children are untouched. An empty result against a null list must return null, and a null dcs must leave the flag alone.

I would add one merge test per contract with the A, B, B sequence, checking two children and the last B's values, plus a check that the update overload still carries VersionNumber. Those guard the delegate wiring, which is the only new place where the three paths could be confused. The comments also need to follow: the ones describing the kept message and the untouched flag become false, and the merge example belongs with the shared method.

@@ -3,9 +3,11 @@
  * JobReportModel objects, and merges lists of them into a NodeBase of value nodes keyed by
  * InternalUID. Each single-item Transform writes every copied field to both Value and
  * OriginalValue, so a freshly filled field shows no difference between current and original value.
- * The list overloads reuse the matching single-item overload, either on a model already in the
- * tree or on a new one appended as a child. The overloads differ only in the audit and version
- * steps.
+ * The list overloads share one merge, MergeJobReports, which runs the matching single-item
+ * overload either on a model already in the tree or on a new one appended as a child. After a
+ * refresh, models and lists reflect what the service returned: a missing message clears an older
+ * one, and an empty result still updates HasMoreChildNodes of an existing list. The overloads
+ * differ only in the audit and version steps.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Selfmonitoring.Models {
     using System.Linq;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Returns the given model untouched (possibly null) when dc is null, and otherwise fills
-		/// the given model or a new one and returns it.
+		/// the given model or a new one and returns it. A null LastLogMessage in dc clears the
+		/// message of a reused model.
 		/// </summary>
 		public static JobReportModel Transform(JobReportModel model, ServiceDataContracts::JobReportDataContract dc) {
 			if (dc == null) {
@@ -50,12 +53,10 @@
 			model.LastLogEvent.Value = dc.LastLogEvent;
 			model.LastLogEvent.OriginalValue = model.LastLogEvent.Value;
 
-			// A null message leaves whatever value an existing model already had, so a reused
-			// model can keep an older message instead of being cleared.
-			if (dc.LastLogMessage != null) {
-				model.LastLogMessage.Value = dc.LastLogMessage;
-				model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
-			}
+			// Copied even when null: the message belongs to the last log event above, so an older
+			// message must not survive on a reused model.
+			model.LastLogMessage.Value = dc.LastLogMessage;
+			model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
 
 			model.LogEntriesCount.Value = dc.LogEntriesCount;
 			model.LogEntriesCount.OriginalValue = model.LogEntriesCount.Value;
@@ -67,37 +68,22 @@
 		}
 
 		/// <summary>
-		/// When dcs is null or empty, returns list as given (possibly null), and HasMoreChildNodes
-		/// is not touched.
+		/// When dcs is null, returns list as given (possibly null), and HasMoreChildNodes is not
+		/// touched. When dcs is empty, no child changes and a null list stays null, but
+		/// HasMoreChildNodes of an existing list is still updated.
 		/// </summary>
 		public static NodeBase<JobReportModelValueNode> Transform(NodeBase<JobReportModelValueNode> list, CustomListDataContract<ServiceDataContracts::JobReportDataContract> dcs) {
-			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<JobReportModelValueNode>();
-				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Indexes the current children by InternalUID. ToDictionary throws if two existing
-				// children share the same InternalUID.
-				IDictionary<System.Guid, JobReportModel> existingModels =
-					list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				JobReportModel newModel;
-				foreach(ServiceDataContracts::JobReportDataContract dc in dcs.Items) {
-					// Example: children hold A and dcs holds A, B and B again. A is refilled in
-					// place, the first B is appended, and the second B finds the new entry and
-					// refills it rather than adding a duplicate node.
-					if (!existingModels.ContainsKey(dc.InternalUID)) {
-						newModel = Transform(null, dc);
-						list.AddChildNode(new JobReportModelValueNode(newModel));
-						existingModels.Add(dc.InternalUID, newModel);
-					}
-					else {
-						Transform(existingModels[dc.InternalUID], dc);
-					}
-				}				
-			}
-
-			return list;
+			if (dcs == null) {
+				return list;
+			}
+
+			return MergeJobReports(
+				list,
+				dcs.Items,
+				dcs.Count > 0,
+				dcs.HasMoreEntities,
+				dc => dc.InternalUID,
+				(model, dc) => Transform(model, dc));
 		}
 
 		/// <summary>
@@ -130,10 +116,8 @@
 			model.LastLogEvent.Value = dc.LastLogEvent;
 			model.LastLogEvent.OriginalValue = model.LastLogEvent.Value;
 
-			if (dc.LastLogMessage != null) {
-				model.LastLogMessage.Value = dc.LastLogMessage;
-				model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
-			}
+			model.LastLogMessage.Value = dc.LastLogMessage;
+			model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
 
 			model.LogEntriesCount.Value = dc.LogEntriesCount;
 			model.LogEntriesCount.OriginalValue = model.LogEntriesCount.Value;
@@ -151,28 +135,17 @@
 		/// update-contract overload.
 		/// </summary>
 		public static NodeBase<JobReportModelValueNode> Transform(NodeBase<JobReportModelValueNode> list, CustomListDataContract<ServiceDataContracts::JobReportUpdateDataContract> dcs) {
-			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<JobReportModelValueNode>();
-				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				IDictionary<System.Guid, JobReportModel> existingModels =
-					list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				JobReportModel newModel;
-				foreach(ServiceDataContracts::JobReportUpdateDataContract dc in dcs.Items) {
-					if (!existingModels.ContainsKey(dc.InternalUID)) {
-						newModel = Transform(null, dc);
-						list.AddChildNode(new JobReportModelValueNode(newModel));
-						existingModels.Add(dc.InternalUID, newModel);
-					}
-					else {
-						Transform(existingModels[dc.InternalUID], dc);
-					}
-				}				
-			}
-
-			return list;
+			if (dcs == null) {
+				return list;
+			}
+
+			return MergeJobReports(
+				list,
+				dcs.Items,
+				dcs.Count > 0,
+				dcs.HasMoreEntities,
+				dc => dc.InternalUID,
+				(model, dc) => Transform(model, dc));
 		}
 
 
@@ -206,10 +179,8 @@
 			model.LastLogEvent.Value = dc.LastLogEvent;
 			model.LastLogEvent.OriginalValue = model.LastLogEvent.Value;
 
-			if (dc.LastLogMessage != null) {
-				model.LastLogMessage.Value = dc.LastLogMessage;
-				model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
-			}
+			model.LastLogMessage.Value = dc.LastLogMessage;
+			model.LastLogMessage.OriginalValue = model.LastLogMessage.Value;
 
 			model.LogEntriesCount.Value = dc.LogEntriesCount;
 			model.LogEntriesCount.OriginalValue = model.LogEntriesCount.Value;
@@ -223,25 +194,62 @@
 		/// management-console overload.
 		/// </summary>
 		public static NodeBase<JobReportModelValueNode> Transform(NodeBase<JobReportModelValueNode> list, CustomListDataContract<ServiceDataContracts::JobReportManagementConsoleDataContract> dcs) {
-			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<JobReportModelValueNode>();
+			if (dcs == null) {
+				return list;
+			}
+
+			return MergeJobReports(
+				list,
+				dcs.Items,
+				dcs.Count > 0,
+				dcs.HasMoreEntities,
+				dc => dc.InternalUID,
+				(model, dc) => Transform(model, dc));
+		}
+
+		/// <summary>
+		/// Merge behind the three list overloads. getInternalUID reads the key of a contract, and
+		/// fill is the single-item overload for its type, called with null to create a model.
+		/// </summary>
+		private static NodeBase<JobReportModelValueNode> MergeJobReports<TContract>(
+			NodeBase<JobReportModelValueNode> list,
+			IEnumerable<TContract> items,
+			bool hasItems,
+			bool hasMoreEntities,
+			System.Func<TContract, System.Guid> getInternalUID,
+			System.Func<JobReportModel, TContract, JobReportModel> fill) {
+			if (!hasItems) {
+				// An empty result still tells whether more reports can be fetched. A null list
+				// stays null, so callers can tell that there is nothing to show.
+				if (list != null) {
+					list.HasMoreChildNodes = hasMoreEntities;
 				}
-
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				IDictionary<System.Guid, JobReportModel> existingModels =
-					list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				JobReportModel newModel;
-				foreach(ServiceDataContracts::JobReportManagementConsoleDataContract dc in dcs.Items) {
-					if (!existingModels.ContainsKey(dc.InternalUID)) {
-						newModel = Transform(null, dc);
-						list.AddChildNode(new JobReportModelValueNode(newModel));
-						existingModels.Add(dc.InternalUID, newModel);
-					}
-					else {
-						Transform(existingModels[dc.InternalUID], dc);
-					}
-				}				
+				return list;
+			}
+
+			if (list == null) {
+				list = new NodeBase<JobReportModelValueNode>();
+			}
+
+			list.HasMoreChildNodes = hasMoreEntities;
+			// Indexes the current children by InternalUID. ToDictionary throws if two existing
+			// children share the same InternalUID.
+			IDictionary<System.Guid, JobReportModel> existingModels =
+				list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			foreach (TContract item in items) {
+				// Example: children hold A and items holds A, B and B again. A is refilled in
+				// place, the first B is appended, and the second B finds the new entry and
+				// refills it rather than adding a duplicate node.
+				System.Guid internalUID = getInternalUID(item);
+				JobReportModel existingModel;
+				if (existingModels.TryGetValue(internalUID, out existingModel)) {
+					fill(existingModel, item);
+				}
+				else {
+					JobReportModel newModel = fill(null, item);
+					list.AddChildNode(new JobReportModelValueNode(newModel));
+					existingModels.Add(internalUID, newModel);
+				}
 			}
 
 			return list;
